The enumerator part of the collection test claims that cloning leaves the original cursor where it was, but never checks it: the original is reset right after the clone is consumed. Nothing shows what Next reports once the items run out, or that a clone taken at another position walks on its own. The test should pin both directions of that independence and the end-of-items result.

Today the enumerator section creates a collection with a, b and c, takes a GuiEnum from NewEnum, skips one item and fetches b. It then clones the cursor into rest and drives rest to its end. Its comment says "The original cursor does not move", yet the next thing that touches the original is Reset. Reset would hide any movement that the clone caused. If the engine let the clone share the original's position, the test would still pass. The file's header promises that Skip, Next, Clone and Reset each act on one cursor per enumerator, and this gap leaves that promise only half checked.

I want to use the original cursor right after the clone is exhausted and before Reset. With its own position at 2, Next(1, ...) must give c with fetched 1. A second Next must fetch 0, because only three items exist. The Cast comment already says that a foreach stops when Next fetches nothing, so fetched 0 is the end signal this test can rely on. I check only fetched on that call, not item. Nothing in the test says what happens to the ref argument when nothing is fetched, and pinning it would invent behaviour.

The other direction matters too. The original moving must not disturb a clone, and a clone moving must not disturb the original. After Reset and the Next that gives a, the cursor sits at 1. A clone taken there should yield b, then c, then report the end through MoveNext returning false. Afterwards the original's Next must still give b with fetched 1. As an example, with the cursor at 1, today nothing is asserted past a. With the new checks, the expected sequence is b and c from the clone, false on its third MoveNext, then b from the original. If Clone copied a shared position rather than the value, the final Next would give a stale or exhausted result and fail.

The other way to get this coverage is a separate test that builds its own collection. I prefer to extend the existing sequence, because the cursor positions it already sets up (2 after the first fetch, 1 after Reset and one Next) are exactly the positions worth probing. A new test would repeat the collection setup only to reach the same states. I also add the missing fetched check after the Next that gives a, so every Next in the sequence has its count pinned.

The journal assertion at the end reads DispIds for /app:CreateGuiCollection and expects three Adds and two NewEnum entries. The comment there says the enumerator's own calls are journaled without a DispId, so the extra Next and Clone calls should leave that list as it is. Clone probably works on the GuiEnum itself rather than reading NewEnum from the collection again, so no third -4 appears. That is the one assumption the final assertion will confirm when the test runs. I keep the existing comment about the original cursor, and I put the new checks right after it so the comment is now backed by an assertion.

@@ -137,10 +137,29 @@
             Assert.True(rest.MoveNext());
             Assert.Equal("c", rest.Current);
             Assert.False(rest.MoveNext());
+            // Running the clone to the end leaves the original cursor at 2, so Next on it gives c
+            // and a further Next at the end of the three items fetches nothing.
+            cursor.Next(1, ref item, out fetched);
+            Assert.Equal("c", item);
+            Assert.Equal(1u, fetched);
+            cursor.Next(1, ref item, out fetched);
+            Assert.Equal(0u, fetched);
             // Reset puts the original cursor back to 0, so Next gives a again.
             cursor.Reset();
             cursor.Next(1, ref item, out fetched);
             Assert.Equal("a", item);
+            Assert.Equal(1u, fetched);
+            // A clone taken with the cursor at 1 walks b and c on its own cursor. The original
+            // stays at 1 and still gives b afterwards.
+            cursor.Clone(out IEnumerator fromB);
+            Assert.True(fromB.MoveNext());
+            Assert.Equal("b", fromB.Current);
+            Assert.True(fromB.MoveNext());
+            Assert.Equal("c", fromB.Current);
+            Assert.False(fromB.MoveNext());
+            cursor.Next(1, ref item, out fetched);
+            Assert.Equal("b", item);
+            Assert.Equal(1u, fetched);
             // There are two NewEnum entries: one from the Cast above and one from reading NewEnum
             // directly. The enumerator's own calls are journaled without a DispId.
             Assert.Equal(Ids(GuiDispIDCollAdd, GuiDispIDCollAdd, GuiDispIDCollAdd, -4, -4), DispIds("/app:CreateGuiCollection"));
